Sorting a latitude or longitude column goes wrong when a single entry is malformed, for example text too short for the fixed column layout. Today any failure, on either side, makes the compare report the pair as equal. A bad entry then "equals" every valid coordinate, so the list comes out in an undefined order. The log line also does not say which value could not be read.

A malformed coordinate should be handled like a blank one and gather at the same end of the sort. The other value should still be read normally. The log should name the side that failed and its text.

Compare_IdoKeido wraps the whole job in one try block: reading X, reading Y, and the final three-way comparison. The catch at the end logs "緯度経度の比較で失敗" plus the exception message and returns 0. Failures are common here. The parser reads at fixed offsets: the first character picks the format, and then Substring(2, 2) or Substring(1, 3), Substring(5, 2) and Substring(9, 2) are fed to double.Parse. So any text shorter than eleven characters that starts with N, S, E or W throws. So does a non-digit at one of those positions.

Returning 0 in that case is worse than it looks. A malformed X compared with any valid Y is "equal". The same X compared with a different valid Y is also "equal". Meanwhile the two valid values compare as unequal to each other. The comparer is no longer consistent, so the sort routines that use it can put rows anywhere. The file header claims that the coordinate compares put a fixed value in place of an unparsable entry, as the integer and date-time compares do. The code does not actually do that, because the failure short-circuits the whole comparison. Compare_Integer and Compare_DateTime parse each side in its own try and fall back to the replacement value. That is the pattern to follow.

The replacement value already exists: NonDouble, which is -9999.9 for latitude and 9999.9 for longitude. Blank strings and text that starts with a digit or another letter already get it. A value that starts with a hemisphere letter but cannot be read belongs in that same group.

I considered moving the parsing into a helper called once per side. That would remove the duplicated X and Y blocks, but it rewrites almost the whole method for what is an error-handling fix. Instead I close the existing try right after the X block, with its own catch that logs and assigns l_dX = NonDouble. Then I open a second try around the Y block, with a matching catch for l_dY. The parsing code stays untouched and keeps its indentation. Only the final comparison moves out to method level, and it loses one level of indentation. Definite assignment still holds. Every path through each try assigns its variable, and each catch assigns it too, so the compiler accepts the later reads of l_dX and l_dY.

The log text keeps the existing prefix "緯度経度の比較で失敗", so anyone searching the log for it still finds these lines. After the prefix it now adds the side, (X) or (Y), and the offending text in brackets, then ex.Message. Without the text, a message like "Index and length must refer to a location within the string" says nothing about which row is bad. A null input still reaches Substring and throws. It now logs with empty brackets and takes the replacement value, instead of zeroing the pair.

Take an example with Compare_Ido. X is "N35" and Y is an eleven-character south-latitude value with degrees 35, minutes 30 and seconds 36. Today Substring(2, 2) on "N35" throws and the call returns 0. With the new lines, X becomes -9999.9 and Y becomes -35.51, so the result is -1. The malformed row goes first, next to blanks, as the Compare_Ido comment promises for blank and unlettered values. For Compare_Keido, X is "E13" and Y reads as 139.75. Today the result is 0. With the new lines, X is 9999.9, the result is 1, and the bad row sorts last.

Some cases keep their result. Two malformed values, or a malformed value against a blank, both become NonDouble and still return 0. Two valid values, or any mix of valid, blank and digit-led values, never entered the catch before, so their results stay the same. The result only changes when exactly one side fails, and there it moves from 0 to the sign given by the replacement value. That is the behaviour I want, and callers will notice it as a different order.

There is one more visible difference. Before, a failure on X skipped the Y block entirely. Now Y is always parsed, so two bad values produce two log lines for one comparison. The logging is already per comparison, so this changes the volume a little but not the nature of it.

Several comments become false and need rewording. The comment before the try says that any exception ends in the catch below. The catch comment says a failure is reported as equal and the pair gets no defined order. The comparison comment says only unlettered text ties at the replacement value, and the Compare_Ido and Compare_Keido comments list only blank and unlettered entries. Each of these now has to mention malformed values. I also add a short comment in each new catch, in the file's language, saying the unreadable side is treated as blank.

A test should cover each sign with one malformed side. For Compare_Ido, "N35" against a valid value should give -1, and the reverse should give 1. Compare_Keido should give the opposite signs. A test should also check that a malformed value against "" gives 0, and that two valid values compare exactly as before. A sort of a mixed list should come out deterministic: valid coordinates in signed order, with blank and malformed entries grouped at the documented end.

@@ -175,8 +175,8 @@
         {
             // 設定
             double l_dNonDoubleValue = -9999.9;
-            // -9999.9 is far below any value the parser can build from two-digit degrees, so blank
-            // or unlettered latitudes sort first in ascending order.
+            // -9999.9 is far below any value the parser can build from two-digit degrees, so blank,
+            // unlettered or malformed latitudes sort first in ascending order.
             return (Compare_IdoKeido(inIdoKeidoStrX, inIdoKeidoStrY, l_dNonDoubleValue));
         }
 
@@ -190,8 +190,8 @@
         {
             // 設定
             double l_dNonDoubleValue = 9999.9;
-            // 9999.9 is above any value the parser can build from three-digit degrees, so blank or
-            // unlettered longitudes sort last in ascending order.
+            // 9999.9 is above any value the parser can build from three-digit degrees, so blank,
+            // unlettered or malformed longitudes sort last in ascending order.
             return (Compare_IdoKeido(inIdoKeidoStrX, inIdoKeidoStrY, l_dNonDoubleValue));
         }
 
@@ -217,9 +217,11 @@
             double l_dX;
             double l_dY;
 
-            // Any exception inside this block ends in the catch below. Causes include text too
-            // short for the fixed offsets, non-digits at those offsets, and a null input reaching
-            // Substring.
+            // X and Y are read in separate try blocks. Causes of failure include text too short
+            // for the fixed offsets, non-digits at those offsets, and a null input reaching
+            // Substring. A side that fails is logged with its text and takes the replacement
+            // value, the same as a blank, so the other side is still read and the pair still
+            // gets a defined order.
             try
             {
                 // X側を取得する
@@ -275,8 +277,16 @@
                         l_dX = NonDouble;
                     }
                 }
-
-
+            }
+            catch (System.Exception ex)
+            {
+                // 読み取れないX側はブランクと同じ扱いにする
+                Form1.LogOut.LogStringOut("Class_CompareLib", "緯度経度の比較で失敗(X) 値=[" + inIdoKeidoStrX + "] " + ex.Message);
+                l_dX = NonDouble;
+            }
+
+            try
+            {
                 // Y側を取得する
                 if (inIdoKeidoStrY == "")
                 {
@@ -325,30 +335,27 @@
                         l_dY = NonDouble;
                     }
                 }
-
-                // The comparison uses the signed decimal values, so south and west sort below
-                // north and east. Text starting with any other letter or a digit ties at the
-                // replacement value.
-                if (l_dX > l_dY)
-                {
-                    return 1;
-
-                }
-                else if (l_dX < l_dY)
-
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
             }
             catch (System.Exception ex)
             {
-                // A failure is logged through Form1.LogOut and reported as equal, so the pair gets
-                // no defined order and the sort is not stopped.
-                Form1.LogOut.LogStringOut("Class_CompareLib", "緯度経度の比較で失敗" + ex.Message);
+                // 読み取れないY側はブランクと同じ扱いにする
+                Form1.LogOut.LogStringOut("Class_CompareLib", "緯度経度の比較で失敗(Y) 値=[" + inIdoKeidoStrY + "] " + ex.Message);
+                l_dY = NonDouble;
+            }
+
+            // The comparison uses the signed decimal values, so south and west sort below
+            // north and east. Text starting with any other letter or a digit, and text that
+            // fails to parse, ties at the replacement value.
+            if (l_dX > l_dY)
+            {
+                return 1;
+            }
+            else if (l_dX < l_dY)
+            {
+                return -1;
+            }
+            else
+            {
                 return 0;
             }
         }
